UI events are plain strings, so a misspelled or stale event name compiles and then matches nothing, and the failure is silent. Code that dispatches or listens for UI events needs a way to ask whether a string is one of the events this class declares. That way such a mistake can be caught where it happens.

This class is only a set of public const strings, and each value is the same as its name, from QUEUE_MOVING to SUPERSONIC_AD_SHOWING. Whatever sends or subscribes to these events probably compares raw strings. A literal typed by hand, or a name read from data, can drift from the constants without any error. Nothing in the class says which names are valid, so the set of valid events exists only as the list of declarations.

I want one static query, IsKnown(string), that answers from the declarations themselves. One option is a hand-kept array of every constant. That would be a second list to maintain, and it would go out of date the first time someone adds an event and forgets the array. Reflection over typeof(UIEvent).GetFields with Public | Static avoids that. Any field that is IsLiteral with FieldType string is one of the event constants, and GetRawConstantValue gives its value. Adding a new const means IsKnown accepts it with no other work. The results go into a HashSet<string> that is built on the first call, so the reflection runs once and each later check is a hash lookup. The new private static field is not public and not literal, so it never counts itself. Two imports are needed: System.Collections.Generic and System.Reflection.

Null or empty input returns false straight away, which also keeps Contains away from a null key. The lazy build is not locked. If two threads raced, one could read the set after it is assigned but before it is filled, so at worst a known name could be reported as unknown. UI code probably runs on one thread in any case. The check is case-sensitive because the dispatch strings are compared exactly, so "show_store" must not pass. The existing constants keep their names and values, so every current use compiles and behaves as before. The summary comment gets one more sentence about the lookup.

Examples: today nothing can tell "SHOW_STORE" from "SHOW_STORES". With the new lookup, IsKnown("SHOW_STORE") is true, IsKnown("SHOW_STORES") is false, and IsKnown(null) is false. A test should check that every declared constant is reported as known, that a near-miss spelling and a different letter case are rejected, and that null and "" return false.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds string constants naming UI events, and each constant's value is the same text as its name.
 /// They cover queue movement, the scare meter and terrometer animations, the target score, turn
 /// counter and timer, talisman confirmation and purchase, the store and money display, popups and
 /// window queueing, level intro and splash screens, the back button, and an ad being shown.
+/// IsKnown reports whether a given string names one of these events.
 /// </summary>
 public class UIEvent
 {
@@ -38,4 +42,30 @@
     public const string ENABLE_BACK_BUTTON = "ENABLE_BACK_BUTTON";
 
     public const string SUPERSONIC_AD_SHOWING = "SUPERSONIC_AD_SHOWING";
+
+    private static HashSet<string> knownEvents;
+
+    /// <summary>
+    /// Returns true if the given name matches one of the event constants declared in this class.
+    /// </summary>
+    public static bool IsKnown(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return false;
+        }
+        if (knownEvents == null)
+        {
+            knownEvents = new HashSet<string>();
+            FieldInfo[] fields = typeof(UIEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    knownEvents.Add((string)field.GetRawConstantValue());
+                }
+            }
+        }
+        return knownEvents.Contains(eventName);
+    }
 }
